The configuration fingerprint is a single MD5 value over both the IO module list and the DP master's comment. When two fingerprints differ, nothing tells a caller whether the IO cards changed or only the comment text. Please let callers ask for the fingerprint of just one of these parts, both from a card array and from the configuration XML. Asking for no part, or for an unknown one, should be rejected with an ArgumentException. Existing calls must keep returning exactly the hashes they return today, because those values may already be stored and compared.

CalculateHash joins two independent pieces of the PLC configuration: the inner XML of the IO module list and the text of the DP master's comment. It concatenates them into xmlInnerTextHash and returns one MD5 hex string for the result. A mismatch therefore only says that something in the combined text is different. Replacing a card and rewording a comment look the same to the caller, although they are very different events for anyone who has to react to the mismatch.

The cause is the line that builds ioConfigNode.InnerXml + dpConfigHashString. Up to that point the two pieces are separate strings, and after it the border between them is gone. An MD5 value cannot be taken apart again, so a caller cannot recover the information later. The choice of what to hash has to be made before the concatenation.

A small example shows the gap. Suppose the module list has the inner XML <module>A</module> and the comment changes from "Line 3" to "Line 4". Today the hashed texts are <module>A</module>Line 3 and <module>A</module>Line 4, and the caller gets two different hashes with no hint about the reason. With a selection, the IO part gives the text <module>A</module> both times and so the same hash, while the comment part hashes "Line 3" and then "Line 4" and differs. Those two results together say that only the comment moved.

I want a flags enum, HashParts, with IoModules, DpComment and All, and a second parameter of that type on both public methods. One alternative is a method that takes two configurations and reports what differs. That needs both configurations at hand, while a fingerprint is useful precisely because the older configuration may no longer exist. Partial hashes can be kept in the same way as the full one and compared later, so they cover more cases with less code.

The existing signatures have to stay. The program calls CalculateHash with only the XML and GetHashOfTornetorConfiguration with only the card list, and at least one of those results goes into a variable named compareValue, so it is probably checked against a saved hash. I keep both one-argument methods and let them pass HashParts.All. I prefer this to an optional parameter because assemblies that are already compiled against the one-argument methods still find them.

For All, the hashed text must be identical to the present one, character for character. The new method starts with an empty string, appends the IO content first and the comment second, and puts no separator between them. A separator would make the combined text less ambiguous, but it would change every existing hash, so it is out of the question here.

Inside the class I split the work into three private methods: GetIoModulesContent, GetDpCommentContent and HashContent. The alternative is to leave everything in one method and wrap the two halves in conditions. That would nest code that already has conditions of its own, and it would hide the fact that the halves do not depend on each other. With the split, CalculateHash reads as a choice of content followed by one hashing step, and the stripping of CDATA markers and line breaks applies equally to every selection.

One order does change: the DPMaster node is now looked up after the IO module list has been processed, whereas today it is selected before RecurseXmlDocument runs. That is safe. The cleanup starts at the module-list inside the IO module and is meant to remove expanded elements there, while the DPMaster module is a separate entry next to the IO module. Nothing that is removed on the IO side can therefore be part of the DP comment.

Selecting only DpComment also relaxes a precondition. The present code needs the IO module-list path in the XML, because ioConfigNode is used without a check. With All or IoModules that requirement stays as it is. With DpComment alone, GetIoModulesContent is not called, so XML without that path still yields a hash. This is sensible, since the missing data has nothing to do with the question, and I state it in the method's summary.

The literal "missing" for an absent comment stays and now applies to the DpComment selection as well. Without a comment, the partial hash is the MD5 of "missing". With an empty comment it is the MD5 of an empty text, which is D41D8CD98F00B204E9800998ECF8427E. There is also a case where two selections agree: if the comment is empty, All and IoModules hash the same text and return the same value. The hash does not record which parts went into it, so the summary says that only hashes for the same parts are comparable.

An enum parameter accepts any integer after a cast, so I have to decide what 0 or an undefined bit means. With 0, neither part would be appended, and every configuration would get the hash of an empty text. Two completely different projects would then appear equal, which is the worst answer a fingerprint can give. An undefined bit, for example in the value 5, would be ignored silently. Both cases throw an ArgumentException that names the parts parameter. The check sits in CalculateHash, which the card-array method also goes through, so one check is enough.

Tests should pin down first that the one-argument CalculateHash returns the same value as before for a fixed XML sample, and that passing All gives the same result. Next, two samples that differ only in the comment should agree for IoModules and differ for DpComment, and two samples that differ only in a card should do the opposite. A sample without the IO path should still return a hash for DpComment. Finally, the values 0 and 4 should each raise the ArgumentException.

@@ -2,7 +2,8 @@
  * Produces an MD5 hex fingerprint of the PLC configuration. The card array is turned into XML, and
  * only the IO module list plus the DP master's comment are hashed. Before hashing, elements named
  * expanded are removed and a first card at %IX0.0 is dropped. CDATA markers and line breaks are
- * stripped too, so none of these differences change the hash.
+ * stripped too, so none of these differences change the hash. On request only one of the two parts
+ * is hashed, so that a caller can tell which of them has changed.
  */
 using System;
 using System.Xml;
@@ -14,25 +15,63 @@
 {
   public class ProjectHashHelper {
 
+    /// <summary>
+    /// The parts of the PLC configuration that can go into the hash.
+    /// </summary>
+    [Flags]
+    public enum HashParts {
+      IoModules = 1,
+      DpComment = 2,
+      All = IoModules | DpComment
+    }
+
     public static string GetHashOfTornetorConfiguration(CodesysAccess.CardConfiguration.IOptionCard[] cardConfigurations){
+      return GetHashOfTornetorConfiguration(cardConfigurations, HashParts.All);
+    }
+
+    /// <summary>
+    /// Hashes only the given parts of the configuration, see CalculateHash.
+    /// </summary>
+    public static string GetHashOfTornetorConfiguration(CodesysAccess.CardConfiguration.IOptionCard[] cardConfigurations, HashParts parts){
       string plcContent = Project.GetPlcConfigurationAsXml(cardConfigurations, null);
-      string hash = CalculateHash(plcContent);
+      string hash = CalculateHash(plcContent, parts);
       return hash;
     }
 
     public static string CalculateHash(string plcContent){
+      return CalculateHash(plcContent, HashParts.All);
+    }
+
+    /// <summary>
+    /// Hashes only the given parts of the configuration. The result is only comparable with a hash
+    /// of the same parts. The IO module-list path must exist in the XML only if IoModules is given.
+    /// </summary>
+    public static string CalculateHash(string plcContent, HashParts parts){
+      if(parts == 0 || (parts & ~HashParts.All) != 0){
+        throw new ArgumentException("Empty or unknown selection of hash parts: " + parts, "parts");
+      }
       
 
                 XmlDocument doc =  new XmlDocument();
                 doc.LoadXml(plcContent);
                 doc.PreserveWhitespace = false;
 
+                // The order is fixed and there is no separator, otherwise existing hashes change.
+                string content = String.Empty;
+                if((parts & HashParts.IoModules) != 0){
+                    content += GetIoModulesContent(doc);
+                }
+                if((parts & HashParts.DpComment) != 0){
+                    content += GetDpCommentContent(doc);
+                }
+                return HashContent(content);
+    }
+
+    // Returns the cleaned inner XML of the IO module list. The cleanup modifies doc.
+    private static string GetIoModulesContent(XmlDocument doc){
+
                 // select IO configuration
                 XmlNode ioConfigNode = doc.SelectSingleNode("/configuration/module/module-list/module[@type-name='IO']/module-list");
-
-                // select DP configuration
-                XmlNode dpConfigNode = doc.SelectSingleNode("/configuration/module/module-list/module[@type-name='DPMaster']");
-
 
                 // Compress XmlDocument
                 RecurseXmlDocument(ioConfigNode);
@@ -47,6 +86,14 @@
                   }
                 }
 
+                return ioConfigNode.InnerXml;
+    }
+
+    // Returns the text of the DP master's comment.
+    private static string GetDpCommentContent(XmlDocument doc){
+                // select DP configuration
+                XmlNode dpConfigNode = doc.SelectSingleNode("/configuration/module/module-list/module[@type-name='DPMaster']");
+
                 // With no DP comment the literal "missing" is hashed, so an absent comment and an
                 // empty one give different hashes.
                 string  dpConfigHashString = "missing";
@@ -54,7 +101,11 @@
                     dpConfigHashString = dpConfigNode["common-properties"]["comment"].InnerText;
                 }
 
-                string xmlInnerTextHash =  ioConfigNode.InnerXml + dpConfigHashString;
+                return dpConfigHashString;
+    }
+
+    // Strips CDATA markers and line breaks and returns the MD5 of the remaining text as hex.
+    private static string HashContent(string xmlInnerTextHash){
                 xmlInnerTextHash = xmlInnerTextHash.Replace("<![CDATA[",String.Empty).Replace("]]>","");
 
                 // remove duplicate CR LF gedoens
